Cancelling the gallery wrap dialog does not undo anything in the filter it was given. The dialog works on that very object, so horizontal and vertical pixels, type and fill colour keep whatever was tried out in the live preview, even though the user backed out. Whoever handed the filter over should find those four values as they were at that moment when the dialog closes by Cancel or by the window's close box. OK must keep the edited values, and changes made through the preview while the dialog is open must be undone too.

The Filter setter takes the incoming object, casts it to GalleryWrap and stores the reference in the filter field. It then fills the trackbars from HorizontalPixels and VerticalPixels. No copy is made and the values the filter arrives with are not kept, so the form holds the same instance as the code that handed it over. The control handlers probably write each new value straight into that instance, since that is what drives a live preview.

That makes Cancel weaker than it looks. The form wires up Load and Resize at the end of its setup, but I find no closing step next to them that would put anything back. Suppose a filter arrives with HorizontalPixels at 100 and a white FillColor, and the user drags to 400 and picks red before cancelling. Today the object ends at 400 and red, and whatever reads it next sees a change the user rejected. With the starting values remembered and written back, the same steps end at 100 and white. Pressing OK ends at 400 and red in both cases.

The calling code creates the form, calls Init, assigns Filter and then assigns Image. It may well hand over a copy and drop it on Cancel, which still has to be checked. In that case restoring the values costs nothing. If it does not, this is what makes Cancel honest. Either way the Filter property should not report rejected values after a cancelled dialog.

I could have the dialog edit a private copy and give that back on OK. That would change which object the Filter getter returns, and a caller that relies on its own instance being edited would lose the result. It would also need a way to duplicate a GalleryWrap that I would have to verify first. Remembering four plain values and writing them back keeps the object identity as it is and touches only properties this dialog is about.

The delicate part is the moment of remembering. The setter is the natural place, but preview_RefreshControls assigns the Filter property to itself in order to reload the controls after the filter has changed underneath them. If the setter always took fresh starting values, a filter that arrives at 100 and is moved to 250 by way of the preview would be remembered as 250, and Cancel would restore the wrong number. So the reload raises a flag that tells the setter to leave the remembered values alone, and a finally block clears it. An assignment from outside always remembers anew, which also suits a form that is kept and used again.

For the restore I choose FormClosed over FormClosing, because a closing can still be called off and the values should go back only once the dialog is really gone. The check is for anything other than DialogResult.OK. The close box of a modal form yields Cancel, so it takes the same path as the button without extra handling. The handler does nothing when there is no filter, which is possible if the form is closed before one has been assigned.

Errors keep their present shape. The starting values are read inside the setter's existing try, right after the cast, so a wrong type still fails at the cast and leaves both the previous filter and its remembered values in place. Reading them before any control is filled also means that a failure while loading a control does not lose them. The closing handler reports a problem through MyMsgBox.ErrorBoxDev, the same box the form already uses.

A test should pin down that all four values return after Cancel and after the close box, and that OK keeps the edits. It should also change the filter, trigger RefreshControls and cancel, expecting the values from the first assignment. A last case should accept one session with OK, assign the same filter again and cancel the second session, expecting the accepted values and not the older ones. One thing I still want to confirm is that the preview alters nothing on a GalleryWrap beyond these four properties.

@@ -28,6 +28,15 @@
 		ColorPickerForm          colorPickerForm = new ColorPickerForm(Color.Black, FormMain.staticVariables);
 		GalleryWrap              filter;
 		bool                     updating;
+		/// <summary>
+		/// Set while the controls are reloaded from the filter that is already being edited.
+		/// </summary>
+		bool                     reloading;
+		// The values the filter came with. They are put back unless the dialog is closed with OK.
+		int                      startHorizontalPixels;
+		int                      startVerticalPixels;
+		GalleryWrapType          startGalleryWrapType;
+		Color                    startFillColor;
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
@@ -236,6 +245,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Gallery Wrap";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GalleryWrapForm_FormClosed);
 			this.Load += new System.EventHandler(this.GalleryWrapForm_Load);
 			this.Resize += new System.EventHandler(this.GalleryWrapForm_Resize);
 			this.panel1.ResumeLayout(false);
@@ -273,6 +283,15 @@
 				try
 				{
 					filter = (GalleryWrap)value;
+
+					// A reload must not replace the start values with edited ones.
+					if (!reloading)
+					{
+						startHorizontalPixels = filter.HorizontalPixels;
+						startVerticalPixels = filter.VerticalPixels;
+						startGalleryWrapType = filter.GalleryWrapType;
+						startFillColor = filter.FillColor;
+					}
 
 					trackHorizontal.Value = filter.HorizontalPixels;
 					trackVertical.Value = filter.VerticalPixels;
@@ -397,8 +416,34 @@
 		/// </summary>
 		private void preview_RefreshControls(object sender, System.EventArgs e)
 		{
-			// Reloads every control from the filter.
-			this.Filter = Filter;
+			// Reloads every control from the filter, but keeps the start values for Cancel.
+			reloading = true;
+			try
+			{
+				this.Filter = Filter;
+			}
+			finally
+			{
+				reloading = false;
+			}
+		}
+
+		private void GalleryWrapForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// The close box of a modal dialog gives Cancel as well.
+			if (DialogResult == DialogResult.OK || filter == null)
+				return;
+			try
+			{
+				filter.HorizontalPixels = startHorizontalPixels;
+				filter.VerticalPixels = startVerticalPixels;
+				filter.GalleryWrapType = startGalleryWrapType;
+				filter.FillColor = startFillColor;
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(this, ex);
+			}
 		}
 	}
 }
